StrategySelectionParameters on SystemRedundancyInfoDataFactory is meant to tell a reader what the last Create call based its strategy choice on, but it does not always do so. When Create gets a level below system redundancy, the property keeps the values of an earlier call, possibly for another interface. When collecting the inputs fails, it can hold a half-filled object that looks like a finished result. After any call with a valid interface, it should hold either the complete parameters of that call or null. The calculated redundancy values must stay the same.

The header comment promises that StrategySelectionParameters is replaced on every Create call and stays readable afterwards. The code does not keep that promise. Create returns a new SRInfoDataValues as soon as currentRedundancyLevel is below RedundancyLevel.s_SystemRedundancy, and that return comes before InitializeStrategySelectionParameters, the only step here that replaces the property. On this path the property keeps whatever it held before.

This matters because a factory can outlive a single call. SysRedInfoCalculator keeps its instance in a protected property and calls Create on it, so one instance can probably serve several calculations. Suppose the first call passes interface A at s_SystemRedundancy, and the second passes interface B at a level below that. The second call correctly returns empty values, but StrategySelectionParameters still carries A as the device interface, s_SystemRedundancy as the level and the two flags collected for A. Nothing on the object tells a reader that it belongs to the earlier call.

The second weakness is in InitializeStrategySelectionParameters. It assigns the new object to the property first and fills the two flags afterwards through calls to m_SysRedInfoInputCollector. If IsCpuSupportsExtendedMtotCalculation returns true and GetAssignedInterfaces then throws, the property is left with IsExtendedMtotCalculationSupported set to true and IsValidRedundantMrpRingConfiguration never assigned, so it presumably reads false. That combination is also a legitimate result, namely extended support without a valid redundant ring. A caller that catches the exception and inspects the property cannot tell the two apart.

The early assignment exists for one reason, which the comment there states: CheckRedundantMrpConfiguration reads the device interface and the level from the property. That is a hidden ordering dependency between two private methods. If the check receives the parameters object as an argument, the dependency disappears and the object can stay local until both flags are set. I therefore let the initialising method return the object, and rename it to CollectStrategySelectionParameters, since it no longer initialises any state of the factory. Create assigns the returned object to the property in a single step.

For the low levels I have to choose between null and a fresh object that holds only the interface and the level. The fresh object would report both flags as if they had been determined, although no collector call was made, so a reader could take it for a configuration without extended support. It would also run the SysRedInfoStrategySelectionParameters constructor on a path that does not run it today. Null says plainly that no selection took place. It is also what a new factory already yields when its first call has a low level, so a reader of the property already has to expect it.

Create resets the property right after the argument check and before the level comparison. One assignment there covers both the low-level return and any exception thrown while the inputs are collected, including one from the parameters constructor, where today the object of the previous call would remain. A try/catch around the collection would also work, but it would need a separate reset for the early return and would gain nothing over clearing first.

I keep the reset below the check for a null interfaceSubmodule on purpose. A call rejected with ArgumentNullException has not started any work, and argument validation should not change state. The property then still describes the last call that was accepted, and its documentation should say so. The new object is assigned before the strategy is chosen, so if a later step fails, the property holds the complete parameters of the failing call, which is useful when looking into that failure.

With the new lines, the example with A and B ends with StrategySelectionParameters equal to null after the second call, while the return value is still an empty SRInfoDataValues. In the example where GetAssignedInterfaces throws, the exception reaches the caller as before, but the property is null instead of half filled. A successful call at s_SystemRedundancy leaves the same interface, level and flags as today. The collector calls also keep their order and their arguments, because DeviceInterface is now read from the local object that later becomes the property value.

The visible difference is limited to readers of the property. Code that reads it after a low-level call on a reused factory now gets null where it used to get old values, and it would have to handle that. I leave the setter public, since other code may assign it. The header comment has to change as well, because its claim about every Create call is the inaccurate part, and the property deserves a summary that states when it is null.

Tests should pin down the state after each kind of call on one shared factory. A call at s_SystemRedundancy followed by one below it should leave null and should make no further collector calls. A collector that throws from GetAssignedInterfaces should leave null even after an earlier success. A null interfaceSubmodule should throw and leave the earlier parameters in place. Finally, two successful calls with different interfaces should leave the parameters of the second one, with both flags as the collector determined them.

@@ -2,8 +2,9 @@
  * Calculates the system redundancy info of an IO device interface by choosing one of three
  * strategies and running it. Create returns empty values below system redundancy. Otherwise it
  * fills StrategySelectionParameters from the input collector, asks the strategy factory for the
- * chosen strategy and passes that strategy a new IoDeviceInterface. StrategySelectionParameters is
- * replaced on every Create call and stays readable afterwards.
+ * chosen strategy and passes that strategy a new IoDeviceInterface. StrategySelectionParameters
+ * stays readable after Create and never mixes calls: it holds the complete parameters of the last
+ * accepted call, or null if that call selected no strategy or failed while collecting them.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SRInfoCalculator
 {
@@ -27,6 +28,12 @@
 
 
         #region properties
+        /// <summary>
+        /// Parameters on which the last accepted Create call based its strategy selection.
+        /// Null if no call was made yet, if the redundancy level was below system redundancy,
+        /// or if the parameters could not be collected completely. A call that is rejected
+        /// because of a missing interface submodule leaves the value untouched.
+        /// </summary>
         public SysRedInfoStrategySelectionParameters StrategySelectionParameters { get; set; }
         #endregion //properties
 
@@ -45,6 +52,10 @@
                 throw new ArgumentNullException("interfaceSubmodule");
             }
 
+            // Drop the parameters of an earlier call first, so that neither the early return below
+            // nor an exception during the collection leaves them behind as if they were current.
+            StrategySelectionParameters = null;
+
             // Levels below system redundancy get default values without any call to the collector
             // or the strategy.
             if (currentRedundancyLevel < RedundancyLevel.s_SystemRedundancy)
@@ -52,7 +63,8 @@
                 return new SRInfoDataValues();
             }
 
-            InitializeStrategySelectionParameters(interfaceSubmodule, currentRedundancyLevel);
+            // Assigned in one step, so that the property never exposes partly filled parameters.
+            StrategySelectionParameters = CollectStrategySelectionParameters(interfaceSubmodule, currentRedundancyLevel);
 
             // Without extended support the result is always Legacy. With extended support it is
             // MrpRing for a valid redundant MRP ring and NotInRing otherwise.
@@ -72,25 +84,28 @@
             return strategy.Calculate(new CalculationStrategies.IoDeviceInterface(interfaceSubmodule, stationNumber));
         }
 
-        private void InitializeStrategySelectionParameters(ICoreObject interfaceSubmodule, RedundancyLevel currentRedundancyLevel)
+        private SysRedInfoStrategySelectionParameters CollectStrategySelectionParameters(ICoreObject interfaceSubmodule, RedundancyLevel currentRedundancyLevel)
         {
-            // This must be assigned before CheckRedundantMrpConfiguration runs, because that
-            // method reads the device interface and the level from this object.
-            StrategySelectionParameters = new SysRedInfoStrategySelectionParameters(interfaceSubmodule, currentRedundancyLevel);
-            StrategySelectionParameters.IsExtendedMtotCalculationSupported = m_SysRedInfoInputCollector.IsCpuSupportsExtendedMtotCalculation(StrategySelectionParameters.DeviceInterface);
-            StrategySelectionParameters.IsValidRedundantMrpRingConfiguration = CheckRedundantMrpConfiguration();
+            // The object stays local until both flags are set, because each collector call may throw.
+            var selectionParameters = new SysRedInfoStrategySelectionParameters(interfaceSubmodule, currentRedundancyLevel);
+            selectionParameters.IsExtendedMtotCalculationSupported = m_SysRedInfoInputCollector.IsCpuSupportsExtendedMtotCalculation(selectionParameters.DeviceInterface);
+            selectionParameters.IsValidRedundantMrpRingConfiguration = CheckRedundantMrpConfiguration(selectionParameters);
+
+            return selectionParameters;
         }
 
 
-        private bool CheckRedundantMrpConfiguration()
+        // Reads only the device interface and the level of the given parameters. The flags may still
+        // be unset at this point.
+        private bool CheckRedundantMrpConfiguration(SysRedInfoStrategySelectionParameters selectionParameters)
         {
             // Media redundancy never counts as a redundant MRP ring configuration.
-            if (StrategySelectionParameters.CurrentRedundancyLevel == RedundancyLevel.s_MediaRedundancy)
+            if (selectionParameters.CurrentRedundancyLevel == RedundancyLevel.s_MediaRedundancy)
             {
                 return false;
             }
 
-            var assignedInterfacesOfDeviceInterface = m_SysRedInfoInputCollector.GetAssignedInterfaces(StrategySelectionParameters.DeviceInterface);
+            var assignedInterfacesOfDeviceInterface = m_SysRedInfoInputCollector.GetAssignedInterfaces(selectionParameters.DeviceInterface);
             // A valid ring needs exactly two controller interfaces, both with MRP role Client,
             // whose first MRP domains have the same id. For example, two clients in one domain
             // give true, while a manager role or two different domains give false.
